In the location page's keyboard navigation, pressing Up or Down on the all-servers header can leave nothing focused. This happens when Up lands on an expanded section with no servers, or Down is pressed with an empty server list. Focus should stay usable in both cases.

When the all-servers header has focus, Up looks for the last visible LocationsSection. If that section is expanded, the code calls Keyboard.ClearFocus and then takes control.listBox.Items[Items.Count - 1]. If the section is expanded but holds no servers, which a favourites list often does, the index is -1 and the indexer throws. If the last item has no generated container yet, the cast result is null and item.IsSelected throws. Down works the same way: it clears focus first and then reads locationsListing.Items[0], so an empty tree (for example after a search that matches nothing) also throws. In every case the catch only logs, and focus has already been cleared, so the user is left with no focused element and must click back into the page.

The section branch already has the right fallback: a collapsed section gets its header focused. I want an empty expanded section, or one whose last item has no container, to be treated the same way. So I look up the item first, guarded by the count and with an as-cast, and only then clear focus. After that the code focuses either the item or control.sectionHeader. The key stays handled and isVisible is still set, so the search-field fallback is unaffected. I prefer this to letting the exception happen and repairing focus in the catch, because the catch is shared by the whole handler and cannot know which element to restore.

For Down, the branch is only taken when the tree actually has items. Focus is cleared only once a TreeViewItem container exists. Otherwise the key stays unhandled and the header keeps focus. The comment that describes the empty list throwing becomes false and needs rewording, and so does the Up comment about when the last item is chosen.

Example: favourites is visible, expanded and empty, and the user presses Up on the all-servers header. Today Items[-1] throws, the exception is logged and nothing has focus. Afterwards the favourites header gets focus and e.Handled is true. Example: a search leaves locationsListing with zero items and the user presses Down. Today focus is lost. Afterwards the header keeps focus and nothing is logged. A test should check both of these cases, and also that a non-empty expanded section still gets its last item selected and focused.

@@ -453,8 +453,9 @@
 
                                 // The children are copied to an array and scanned from the end, so
                                 // the last visible LocationsSection in panel order is chosen; its
-                                // last item is selected and focused when it is expanded, otherwise
-                                // its header is focused.
+                                // last item is selected and focused when it is expanded and that
+                                // item has a generated container, otherwise (collapsed, empty or
+                                // not yet generated) its header is focused.
                                 UIElement[] newlist = new UIElement[SectionsPanel.Children.Count];
                                 this.SectionsPanel.Children.CopyTo(newlist, 0);
 
@@ -467,20 +468,22 @@
                                         LocationsSection control = (LocationsSection)newlist[i];
                                         if (LocationsSection.GetVisibility(control))
                                         {
-                                            if (control.IsExpanded)
+                                            ListBoxItem item = null;
+                                            if (control.IsExpanded && control.listBox.Items.Count > 0)
                                             {
-                                                Keyboard.ClearFocus();
-                                                ListBoxItem item = (ListBoxItem)control.listBox.ItemContainerGenerator.ContainerFromItem(control.listBox.Items[control.listBox.Items.Count - 1]);
+                                                item = control.listBox.ItemContainerGenerator.ContainerFromItem(control.listBox.Items[control.listBox.Items.Count - 1]) as ListBoxItem;
+                                            }
+                                            Keyboard.ClearFocus();
+                                            if (item != null)
+                                            {
                                                 item.IsSelected = true;
                                                 item.Focus();
-                                                e.Handled = true;
                                             }
                                             else
                                             {
-                                                Keyboard.ClearFocus();
                                                 control.sectionHeader.Focus();
-                                                e.Handled = true;
                                             }
+                                            e.Handled = true;
                                             isVisible = true;
                                             break;
                                         }
@@ -494,16 +497,19 @@
                                     e.Handled = true;
                                 }
                             }
-                            else if (e.Key == Key.Down && viewModel.AllServersExpanded)
-                            {
-                                Keyboard.ClearFocus();
+                            else if (e.Key == Key.Down && viewModel.AllServersExpanded && locationsListing.Items.Count > 0)
+                            {
                                 // Down selects and focuses the first top-level tree item and is
-                                // only taken while the list is expanded; an empty list makes
-                                // Items[0] throw, which the catch logs.
-                                TreeViewItem item = (TreeViewItem)locationsListing.ItemContainerGenerator.ContainerFromItem(locationsListing.Items[0]);
-                                item.IsSelected = true;
-                                item.Focus();
-                                e.Handled = true;
+                                // only taken while the list is expanded and not empty; if that
+                                // item has no generated container, focus stays on the header.
+                                TreeViewItem item = locationsListing.ItemContainerGenerator.ContainerFromItem(locationsListing.Items[0]) as TreeViewItem;
+                                if (item != null)
+                                {
+                                    Keyboard.ClearFocus();
+                                    item.IsSelected = true;
+                                    item.Focus();
+                                    e.Handled = true;
+                                }
                             }
 
                         }
